The quoted-printable decoder turns any '=' followed by two bytes into a byte, even when those bytes are not hex digits. Non-hex characters count as zero, so "=0G" yields a NUL byte that cuts the decoded text short, and a stray "= b" becomes a control character. A malformed escape should pass through unchanged. Valid escapes, soft line breaks and trailing '=' should behave as today.

QuotedPrintableDecode handles an '=' with at least three bytes left in one of two ways. If CR LF follows, it drops all three bytes as a soft break. Otherwise it runs each of the next two bytes through a switch on the character minus 48 and writes high * 16 + low. Both switches have a default that yields 0, so anything that is not a hex digit silently counts as '0'. The comment above the first switch even states this as intended, with "=G1" giving byte 1. Mail decoders meet stray '=' signs in badly encoded bodies all the time, and this mapping corrupts them. Worse, a pair like "=00" is legitimate but "=0G" or "=G0" also produce byte 0. The decoded buffer goes to callers such as ConvertLeadingAndAssign, which hands it on and finally assigns it through AssignFrom. That path measures with lstrlenA, so everything after the bogus NUL is lost.

The fix I want is the lenient behaviour most decoders use. An escape is decoded only when both following bytes really are hex digits. Otherwise the '=' is copied as an ordinary byte and the scan moves on by one, so the two following bytes are copied on later passes as plain text. I considered reusing HexDigitValue, but it also returns 0 for non-hex input and cannot tell "0" from garbage. Changing its contract might affect callers elsewhere, so I leave it alone. Instead, each switch's default becomes -1 as a "not a digit" marker. The decode-and-continue step is wrapped in a check that both values are non-negative. When the check fails, control falls out of the '=' branch into the existing literal copy at the bottom of the loop, so no new copy logic is needed.

Two examples. With "=0G", the current code writes a single 0 byte and advances three bytes. The new code finds 'G' - 48 = 23 in the default, gets low = -1, and copies '=' literally, then '0' and 'G', giving "=0G". With "a= b", the current code maps ' ' to 0 and 'b' to 11 and outputs "a" followed by byte 11. The new code outputs "a= b" unchanged. "a=3Db=e3=81=82x=" still decodes exactly as now, since every escape there is valid and the trailing '=' is still copied by the length rule. The soft-break test is untouched and runs before the hex switches.

The output still never grows beyond the input, because a rejected escape copies one byte for each byte consumed. The two-times and plus-one buffer sizes used by callers therefore stay safe. The comment describing the "=G1" example is now false and has to be rewritten. The remark on HexDigitValue about sharing the decoder's mapping also needs narrowing, since the decoder now rejects non-hex characters rather than reading them as 0.

A test should pin "=0G", "= b" and "=G1" passing through verbatim, mixed case "=3d" and "=3D" both giving '='. Existing valid and trailing-'=' cases should stay as they are.

@@ -1094,8 +1094,9 @@
                     }
                     int high;
                     // Subtracting 48 maps '0' to '9' onto 0 to 9, 'A' to 'F' onto 17 to 22, and
-                    // 'a' to 'f' onto 49 to 54. Any other character counts as 0. Example: "=G1"
-                    // gives 'G' - 48 = 23, which falls to the default, so the byte is 1.
+                    // 'a' to 'f' onto 49 to 54. Any other character falls to the default and gives
+                    // -1, which marks the escape as malformed. Example: "=G1" gives 'G' - 48 = 23,
+                    // so the '=' is copied literally and "G1" follows it unchanged.
                     switch (source[1] - 48)
                     {
                         case 0:
@@ -1153,7 +1154,7 @@
                             high = 15;
                             break;
                         default:
-                            high = 0;
+                            high = -1;
                             break;
                     }
                     int low;
@@ -1214,14 +1215,19 @@
                             low = 15;
                             break;
                         default:
-                            low = 0;
+                            low = -1;
                             break;
                     }
-                    *dest = (sbyte)(high * 16 + low);
-                    dest++;
-                    source += 3;
-                    position += 3;
-                    continue;
+                    // Only two real hex digits form an escape. Otherwise the '=' falls through to
+                    // the literal copy below and the following bytes are handled on later passes.
+                    if (high >= 0 && low >= 0)
+                    {
+                        *dest = (sbyte)(high * 16 + low);
+                        dest++;
+                        source += 3;
+                        position += 3;
+                        continue;
+                    }
                 }
                 *dest = ch;
                 source++;
@@ -1234,8 +1240,9 @@
         return (int)(dest - ach_out);
     }
     /// <summary>
-    /// Returns the value of one hex digit in either case, using the same mapping as the decoder
-    /// above. A non-hex character returns 0, so it cannot be told apart from '0'.
+    /// Returns the value of one hex digit in either case, using the same digit mapping as the
+    /// decoder above. Unlike the decoder, which rejects the escape, a non-hex character returns 0
+    /// here, so it cannot be told apart from '0'.
     /// </summary>
     internal static int HexDigitValue(sbyte cChar)
     {
